Subscribing to or unsubscribing from the static Changed event can silently do nothing when another thread changes the handler list at the same moment. If that other thread leaves behind a list with the same handlers as before, for example by dropping a listener and adding it again, the colliding request is neither applied nor retried. A lost subscription means a listener that never hears about progress; a lost removal keeps a dead listener called and in memory. Every add and every remove should take effect, from any thread, still without a lock.

The Changed event keeps its handlers in one static delegate field, changedHandler, and both accessors update it with the usual lock-free pattern: read the field, build a new list, swap it in with Interlocked.CompareExchange, and go round again if somebody else got there first. The comment in add promises that no concurrent subscription is lost. The pattern does support that promise, but only if the loop can tell reliably whether its own swap happened, and the present loop cannot.

The weak spot is the loop condition, eventHandler != eventHandler2. Both variables are of type EventHandler, and for delegates C# does not compare references with that operator. It uses the inequality operator that delegates define, which treats two of them as equal when they have the same targets and methods in the same order. CompareExchange, on the other hand, compares object references. So two different notions of "the same list" sit in one loop, and they disagree exactly when the field holds a different object with equal contents.

In that case the exchange sees another object, refuses to write and returns what it found. The loop then compares the found list with the snapshot by content, concludes that nothing changed, and leaves. The new list is thrown away. There is no exception and no second attempt, and the caller has no way to learn that its += or -= had no effect.

A concrete run for add: the field holds delegate a1, made from some listener's method. Thread B wants to add b, so it reads a1 and combines it into a list of a1 and b. Before B swaps, thread A removes the listener and adds it again through a freshly constructed delegate a2, with the same target and method. The field goes from a1 to null to a2. B's exchange expects a1, finds a2 and writes nothing. Under the present condition a2 != a1 is false, the loop ends, and the field holds only a2; b is gone. With a reference test, B sees that a2 is not a1, builds a2 plus b from the found value, and its next exchange succeeds.

This needs no exotic caller. The progress screen subscribes with new EventHandler(OnStep8_AllAnalysisProgress), so every subscription there makes a fresh delegate object. It can also happen without a re-subscription: if the field holds a list of a and b, and another thread adds c and takes it out again, Delegate.Remove builds a new two-entry list, which is equal to the first one and yet a different object.

The remove accessor has the same condition and the same hole. Say the field holds a list M1 of a and b, and thread B wants to drop a. Thread A adds c and removes it, leaving an equal list M2. B computes b alone and fails to swap it in, because M2 is not M1, but then M2 != M1 is false and B leaves. Handler a is still in the field. Since the field is static, a's target stays reachable and goes on being called after its owner believes it has let go. With the reference test, B retries from M2 and ends with b alone.

The smallest cure would be to cast to object in both conditions. That is correct, but it leaves a subtle rule written twice, in a form that looks like a redundant cast and invites a tidy-up that brings the fault back. I prefer to put the exchange and its success test in one small private helper, TryPublishHandlers. It takes the list to store and the snapshot by reference, tries the swap, moves the snapshot on to whatever was found, and returns whether the found object is the very one expected, using object.ReferenceEquals. The accessors are left with what really differs between them, Combine and Remove.

I considered two other ways. A lock around plain assignments would be easy to read, but it gives up the lock-free accessors that the header comment describes for no gain here. A plain field-like event would let the compiler write the accessors properly, but another part of the class raises the event by invoking changedHandler by name, and the accessors also carry NoInlining. Keeping the field and the explicit accessors means that none of this has to move.

The null cases hold up. When nobody is subscribed the snapshot is null, and if the exchange finds null it has also written, so ReferenceEquals(null, null) giving true is the right answer. If the snapshot is null and somebody subscribes in between, the found delegate is not null and the loop retries. Removing the only handler still publishes null, and removing an absent one still publishes the list unchanged. If the field returns to exactly the same object in between, the exchange succeeds, which is safe because delegates are immutable.

The stricter test cannot make a loop spin on its own. A retry happens only when the field held another object than expected, which means that some other thread completed a change since the last look. Without contention each accessor makes one pass, as today. The resulting order is the same too: an added handler goes to the end of whichever list it is finally combined with.

The comments need care, because one of them is where the false promise stands. I want the add comment to cover the case of an equal but different list, and the field's summary to say plainly that != and CompareExchange do not agree on delegates, since that is the trap for the next person. The event's summary can then state the guarantee that listeners may lean on. The event's name, type and accessibility stay as they are, so subscribers compile and behave as before apart from the requests that used to vanish.

A test should pin the collision down without depending on thread timing. Through reflection it can put one delegate in the field, hand the helper a snapshot that is a separately constructed delegate for the same method, and check that it returns false, leaves the field alone and moves the snapshot to the stored object; a second call must then return true. A stress test with one thread toggling a listener while another adds and removes its own is a useful companion, but it would only catch the old fault by luck. Simple add and remove of one handler, ending in null, completes the set.

@@ -4,7 +4,8 @@
  * per-hand stats, tags, and a list of keyed messages. Messages are appended through two static
  * helpers that take the candidate as an explicit argument. A static Changed event is shared by
  * every instance, and its accessors let listeners subscribe and unsubscribe from any thread
- * without a lock. IsFourBetCandidate is a stateless test on a single hand that matches its hole
+ * without a lock; a request that collides with another one is retried until it takes effect.
+ * IsFourBetCandidate is a stateless test on a single hand that matches its hole
  * cards against a list of strings and checks its four-bet and all-in flags.
  */
 using HandHistoryAnalysis;
@@ -56,13 +57,17 @@
             /// <summary>
             /// Backing delegate for Changed. Because it is static, it is shared by every
             /// ActionCandidate. It is null while nobody is subscribed, including after the last
-            /// handler is removed.
+            /// handler is removed. Two lists built separately can hold the same handlers and still be
+            /// different objects: the == and != operators call such lists equal, CompareExchange does
+            /// not. Code that swaps this field must therefore compare references, as
+            /// TryPublishHandlers does.
             /// </summary>
             private static EventHandler changedHandler;
 
             /// <summary>
             /// Subscription is on the type, not on an instance, so the static field keeps each
-            /// added handler and its target reachable until the handler is removed.
+            /// added handler and its target reachable until the handler is removed. Every add and
+            /// every remove takes effect, even when other threads change the list at the same time.
             /// </summary>
             internal static event EventHandler Changed
             {
@@ -73,42 +78,54 @@
                     // Snapshot the current list. Delegates are immutable, so Combine builds a new
                     // list and leaves this one unchanged.
                     EventHandler eventHandler = ActionCandidate.changedHandler;
-                    EventHandler eventHandler2;
+                    EventHandler value2;
                     do
                     {
-                        // eventHandler2 holds the value this pass expects to replace; eventHandler
-                        // then receives what the exchange actually found.
-                        eventHandler2 = eventHandler;
-                        EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                        // The new list is published only if the field still holds the snapshot.
-                        // CompareExchange returns what it found, and if another thread changed the
-                        // field in between, that value differs from eventHandler2 and the loop
-                        // retries from it, so no concurrent subscription is lost. Example: threads
-                        // A and B both read list L; A swaps in L+a; B's exchange finds L+a, fails,
-                        // and B retries to build L+a+b.
-                        eventHandler = Interlocked.CompareExchange<EventHandler>(ref ActionCandidate.changedHandler, value2, eventHandler2);
+                        value2 = (EventHandler)Delegate.Combine(eventHandler, value);
+                        // The new list is published only if the field still holds the snapshot
+                        // object. If another thread changed the field in between, eventHandler
+                        // moves on to the list found there and the loop retries from it, so no
+                        // concurrent subscription is lost. Example: threads A and B both read list
+                        // L; A swaps in L+a; B's exchange finds L+a, fails, and B retries to build
+                        // L+a+b. If A has removed a again by then, B may find a list that equals L
+                        // but is another object; that is a failed exchange too, and B retries.
                     }
-                    while (eventHandler != eventHandler2);
+                    while (!ActionCandidate.TryPublishHandlers(value2, ref eventHandler));
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 remove
                 {
                     EventHandler eventHandler = ActionCandidate.changedHandler;
-                    EventHandler eventHandler2;
+                    EventHandler value2;
                     do
                     {
-                        eventHandler2 = eventHandler;
                         // Delegate.Remove drops the last occurrence of value from the list. If
                         // value is absent, the list comes back unchanged; if it was the only
                         // handler, the result is null.
-                        EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+                        value2 = (EventHandler)Delegate.Remove(eventHandler, value);
                         // This uses the same compare-and-retry as add, so a concurrent add or
-                        // remove is never overwritten by a stale list.
-                        eventHandler = Interlocked.CompareExchange<EventHandler>(ref ActionCandidate.changedHandler, value2, eventHandler2);
+                        // remove is never overwritten by a stale list, and this removal is never
+                        // dropped.
                     }
-                    while (eventHandler != eventHandler2);
+                    while (!ActionCandidate.TryPublishHandlers(value2, ref eventHandler));
                 }
+            }
+
+            /// <summary>
+            /// Stores handlers in changedHandler if the field still holds the snapshot object, and
+            /// returns whether it did. Either way snapshot receives what the field held, so after
+            /// a false result the caller can rebuild its list from snapshot and try again.
+            /// </summary>
+            private static bool TryPublishHandlers(EventHandler handlers, ref EventHandler snapshot)
+            {
+                EventHandler found = Interlocked.CompareExchange<EventHandler>(ref ActionCandidate.changedHandler, handlers, snapshot);
+                // The exchange compares references, so its outcome must be read the same way. The
+                // delegate operators compare targets and methods, and would report success for an
+                // equal list in another object although nothing was stored.
+                bool published = object.ReferenceEquals(found, snapshot);
+                snapshot = found;
+                return published;
             }
 
             /// <summary>
